Displayed datapool items always stay in the order in which they were added. The only way to rearrange them today is to remove items and add them again. That stops their observation and puts each one at the end of the list, which is tedious for longer lists. Users should be able to move a single displayed item one position up or down while it keeps being observed. Each action should be available only when the item can really move that way, and availability must stay correct as items are added, removed, cleared or moved.

The displayed items live in _internalDisplayedDatapoolItems, an ObservableCollection. In the lines I am touching, the list changes in three ways: adding calls Add, which appends, removing calls Remove, and removing all calls Clear. None of them changes the relative order of the items that stay. So the order on screen is simply the order of adding, and the view model offers no command that could alter it.

A user who wants a different order therefore has to remove items and add them again. That costs more than clicks. RemoveDisplayedDatapoolItem calls StopObservingAsync on the view model before dropping it, and adding asks the factory for a new view model and calls ObserveAsync on that one. Whatever the old view model held is probably lost, and for a moment the item is not observed at all, merely because someone wanted two rows swapped.

The order also matters beyond the current session. The persistency code saves the state by projecting DisplayedDatapoolItems into a list, in sequence, and it restores items through DisplayDatapoolItem. A rearranged list should therefore come back in its new order without any change to the stored format, provided that the load walks its entries in sequence, which it probably does.

The collection already has what I need. ObservableCollection.Move relocates an element and raises a single Move notification. The view model instance stays the same, so nothing has to stop or start observing. The alternative that the present code suggests, Remove followed by Insert, would raise two notifications and would probably make a bound list drop its selection in between. Move is both shorter and gentler on the view.

I considered sorting by name instead, but that answers a different wish. Someone watching a handful of values wants related ones next to each other, and related values do not necessarily sort together. Moving one position at a time is the smallest operation from which any order can be reached, and it maps directly onto two buttons per row or a pair of key bindings.

For the shape of the API I follow RemoveDisplayedDatapoolItemCommand, which receives the item's view model as its parameter. Two new commands, one for up and one for down, take the same parameter, so a row template can bind them the way it probably binds removal. Like the remove-all command, each is kept in a private field of its concrete type, because RaiseCanExecuteChanged is not part of ICommand, and is exposed through an ICommand property.

Both directions share one pair of methods that take an offset, -1 for up and 1 for down. The check looks up the item's index, adds the offset and requires the result to lie inside the collection. Take A, B, C and move C up: its index is 2, the new index is 1, and the list becomes A, C, B. Under the present lines the same result needs B removed and added again, with B's observation stopped and a fresh one started.

The boundary cases fall out of the same check. For A in that list, up gives a new index of -1, so the command is unavailable, while down gives 1 and is allowed. For C, down gives 3, which is not below the count of 3, so it is refused. In a list with one item both directions are refused, which is right because there is nowhere to go.

One condition looks redundant but is not. IndexOf returns -1 for an item that is not in the list, and for null as well. Adding 1 to that gives 0, which is a valid position in any non-empty list, so a check on the new index alone would call a downward move of a foreign item possible. Move would then be called with an old index of -1 and throw. The explicit test that the index itself is not negative closes that hole, and it covers a binding whose parameter has not arrived yet.

The move method repeats the check before it acts. Prism's DelegateCommand does not consult the can-execute method when it is executed directly, so relying on a disabled button alone would leave the method open to an out-of-range index. A quick second click, landing when the item has just reached the top, should do nothing rather than raise an exception.

Availability needs more care than it does for the remove-all command, whose state depends on the list as a whole. Here adding an item after C makes C movable downward, and removing A leaves B unable to go up. Moving changes which item is first or last too. Every place that changes the list therefore has to announce the new state for both new commands as well as for the existing one.

I put those notifications into one small private method and call it where the single RaiseCanExecuteChanged call stands today: after clearing, after removing and after adding. The move calls it as well. Moving cannot change whether the list is empty, so the extra signal for the remove-all command is a harmless requery there, and a single method means that a later list operation cannot easily forget one of the three. Subscribing to the collection's change event would also work, but it would hide the notification from the methods that cause it.

Existing callers keep what they have. The constructor signature is untouched, so the factory that creates the view model still compiles, and adding, removing and clearing alter the list just as before. The one thing left outside this class is the view: until the row template or a menu binds the two commands, users will not see them, so that binding still has to be made where the view is defined.

Tests should pin down the order after a move in each direction, and that the moved entry is the same instance with neither StopObservingAsync nor an additional ObserveAsync called on it. They should check the availability of the first, the last and an only item, and that of an item outside the list in the downward direction. Executing an impossible move should leave the order untouched. Finally, CanExecuteChanged should fire on both commands after an add, a remove, a clear and a move.

@@ -30,6 +30,8 @@
         private readonly IDisplayedDatapoolItemViewModelFactory _datapoolItemViewModelFactory;
         private readonly IDatapoolModel _datapoolModel;
         private readonly DelegateCommand _removeAllDisplayedDatapoolItemsCommand;
+        private readonly DelegateCommand<IDisplayedDatapoolItemViewModel> _moveDisplayedDatapoolItemUpCommand;
+        private readonly DelegateCommand<IDisplayedDatapoolItemViewModel> _moveDisplayedDatapoolItemDownCommand;
 
         private ObservableCollection<IDisplayedDatapoolItemViewModel> _internalDisplayedDatapoolItems;
         private DatapoolItem _selecteDatapoolItem;
@@ -111,6 +113,16 @@
         /// </summary>
         public ICommand RemoveAllDisplayedDatapoolItemsCommand { get; private set; }
 
+        /// <summary>
+        /// Gets the command to move a displayed datapool item one position up.
+        /// </summary>
+        public ICommand MoveDisplayedDatapoolItemUpCommand { get; private set; }
+
+        /// <summary>
+        /// Gets the command to move a displayed datapool item one position down.
+        /// </summary>
+        public ICommand MoveDisplayedDatapoolItemDownCommand { get; private set; }
+
         #endregion Properties
 
         #region Construction
@@ -131,6 +143,12 @@
             _removeAllDisplayedDatapoolItemsCommand = new DelegateCommand(RemoveAllDisplayedDatapoolItems, CanRemoveAllDisplayedDatapoolItems);
             RemoveAllDisplayedDatapoolItemsCommand = _removeAllDisplayedDatapoolItemsCommand;
 
+            _moveDisplayedDatapoolItemUpCommand = new DelegateCommand<IDisplayedDatapoolItemViewModel>(MoveDisplayedDatapoolItemUp, CanMoveDisplayedDatapoolItemUp);
+            MoveDisplayedDatapoolItemUpCommand = _moveDisplayedDatapoolItemUpCommand;
+
+            _moveDisplayedDatapoolItemDownCommand = new DelegateCommand<IDisplayedDatapoolItemViewModel>(MoveDisplayedDatapoolItemDown, CanMoveDisplayedDatapoolItemDown);
+            MoveDisplayedDatapoolItemDownCommand = _moveDisplayedDatapoolItemDownCommand;
+
             InitializeAvailabledatapoolItems();
             InitializeDisplayedDatapoolItems();
         }
@@ -190,7 +208,7 @@
             StopObservingAll();
             _internalDisplayedDatapoolItems.Clear();
 
-            _removeAllDisplayedDatapoolItemsCommand.RaiseCanExecuteChanged();
+            RaiseDisplayedItemCommandsCanExecuteChanged();
         }
 
         private void StopObservingAll()
@@ -206,7 +224,71 @@
             displayedDatapoolItem.StopObservingAsync();
             _internalDisplayedDatapoolItems.Remove(displayedDatapoolItem);
 
+            RaiseDisplayedItemCommandsCanExecuteChanged();
+        }
+
+        private bool CanMoveDisplayedDatapoolItemUp(IDisplayedDatapoolItemViewModel displayedDatapoolItem)
+        {
+            return CanMoveDisplayedDatapoolItem(displayedDatapoolItem, -1);
+        }
+
+        private void MoveDisplayedDatapoolItemUp(IDisplayedDatapoolItemViewModel displayedDatapoolItem)
+        {
+            MoveDisplayedDatapoolItem(displayedDatapoolItem, -1);
+        }
+
+        private bool CanMoveDisplayedDatapoolItemDown(IDisplayedDatapoolItemViewModel displayedDatapoolItem)
+        {
+            return CanMoveDisplayedDatapoolItem(displayedDatapoolItem, 1);
+        }
+
+        private void MoveDisplayedDatapoolItemDown(IDisplayedDatapoolItemViewModel displayedDatapoolItem)
+        {
+            MoveDisplayedDatapoolItem(displayedDatapoolItem, 1);
+        }
+
+        /// <summary>
+        /// Checks whether the given item can be moved by the given number of positions.
+        /// </summary>
+        /// <param name="displayedDatapoolItem">The item to move.</param>
+        /// <param name="offset">The number of positions to move, negative values move the item up.</param>
+        /// <returns>True if the item is displayed and its new position is inside the list.</returns>
+        private bool CanMoveDisplayedDatapoolItem(IDisplayedDatapoolItemViewModel displayedDatapoolItem, int offset)
+        {
+            var index = _internalDisplayedDatapoolItems.IndexOf(displayedDatapoolItem);
+            var newIndex = index + offset;
+
+            // NOTE: An unknown item has the index -1, moving it down would lead to a valid new index.
+            return index >= 0 && newIndex >= 0 && newIndex < _internalDisplayedDatapoolItems.Count;
+        }
+
+        /// <summary>
+        /// Moves the given item by the given number of positions. The item stays observed.
+        /// </summary>
+        /// <param name="displayedDatapoolItem">The item to move.</param>
+        /// <param name="offset">The number of positions to move, negative values move the item up.</param>
+        private void MoveDisplayedDatapoolItem(IDisplayedDatapoolItemViewModel displayedDatapoolItem, int offset)
+        {
+            // NOTE: The command does not check this itself when it is executed directly.
+            if (!CanMoveDisplayedDatapoolItem(displayedDatapoolItem, offset))
+            {
+                return;
+            }
+
+            var index = _internalDisplayedDatapoolItems.IndexOf(displayedDatapoolItem);
+            _internalDisplayedDatapoolItems.Move(index, index + offset);
+
+            RaiseDisplayedItemCommandsCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Updates all commands which depend on the content or the order of the displayed items.
+        /// </summary>
+        private void RaiseDisplayedItemCommandsCanExecuteChanged()
+        {
             _removeAllDisplayedDatapoolItemsCommand.RaiseCanExecuteChanged();
+            _moveDisplayedDatapoolItemUpCommand.RaiseCanExecuteChanged();
+            _moveDisplayedDatapoolItemDownCommand.RaiseCanExecuteChanged();
         }
 
         private async void AddSelectedDatapoolItemAsync()
@@ -234,7 +316,7 @@
             var viewModel = _datapoolItemViewModelFactory.Create(item);
             _internalDisplayedDatapoolItems.Add(viewModel);
 
-            _removeAllDisplayedDatapoolItemsCommand.RaiseCanExecuteChanged();
+            RaiseDisplayedItemCommandsCanExecuteChanged();
 
             return viewModel.ObserveAsync();
         }
